Test setup can only create a user with all four back-office apps (content, media, settings, developer). Tests that need a user with fewer or other sections cannot get one, and calling the helper again for an existing login silently does nothing. Tests should be able to name the apps a user gets, and keep today's four as the default. A repeated call should grant any apps the user still lacks.

The user helper first counts rows in umbracoUser for the login. If the login exists, it returns straight away. Otherwise it inserts an enabled administrator with the given password, reads back the new id, and inserts one umbracoUser2app row for each of a fixed inline array: "content", "media", "settings" and "developer". The only way to vary what a user can reach is to write SQL in the test itself. That duplicates the insert and the quoting of the [user] column, and it misses the point of having this helper next to the database setup.

I want to add a trailing params string[] apps parameter. An empty or null list means the four apps used today, so existing calls such as AddUser(TestDatabase.Fresh(database), "deployer", "secret") compile unchanged and produce the same rows. I am moving the default four into a private static readonly array near the top of the class with a short summary, so the default is named and not buried in a foreach. I considered a separate overload, but params with a default keeps a single code path and a single place where the rows are written.

The early return is the second issue. Today, if a test asks for "deployer" with extra apps after another test has already created "deployer", the request is silently ignored. The new flow inserts the user only when the count is zero. It then always reads the id and, for each requested app, inserts a umbracoUser2app row only if that (user, app) pair is missing. The password of an existing user stays as it is, as it does today. I say so in the summary so nobody expects it to be reset. I am querying umbracoUser2app with the same [user] quoting that the existing insert already uses, so it goes through the same syntax handling.

Edge cases. Callers create "deployer" with the default apps, and a second call finds all four pairs present and inserts nothing, so the database looks exactly as it does after today's early return. A login that already exists with no apps, for example one made outside this helper, now gains the requested apps instead of being left alone. That is the point of the change, and it is only an extra grant. Duplicate app names in one call are absorbed by the per-pair check, because the second occurrence finds the row the first one inserted.

Examples. AddUser(db, "deployer", "secret") on an empty table gives one user and four app rows, both today and after the change. Calling it again gives no new rows in either version. AddUser(db, "editor", "pw", "content") does not compile today. After the change it gives one user with a single content row, and a later AddUser(db, "editor", "pw", "media") adds a media row while keeping content and the password "pw". A test should pin down the restricted-app case and the top-up of an existing user.

@@ -16,6 +16,11 @@
         /// The tests' database (not the running site's umbraco database).
         /// </summary>
         public const string Name = "umbraco_tests";
+
+        /// <summary>
+        /// The apps a user gets when the test names none.
+        /// </summary>
+        private static readonly string[] DefaultApps = { "content", "media", "settings", "developer" };
 
         /// <summary>
         /// The host's context and the persistence provider on the tests' database, emptied once a
@@ -50,16 +55,20 @@
         }
 
         /// <summary>
-        /// An enabled administrator with some apps, whose stored password is the one given.
+        /// An enabled administrator whose stored password is the one given, with the apps given, or
+        /// with content, media, settings and developer if none are. A user who is already there keeps
+        /// the password and gets whichever of the apps it lacks.
         /// </summary>
-        public static void AddUser(Database database, string login, string password)
+        public static void AddUser(Database database, string login, string password, params string[] apps)
         {
-            if (database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoUser WHERE userLogin = @0", login) > 0)
-                return;
-            database.Execute("INSERT INTO umbracoUser (userDisabled, userNoConsole, userType, userName, userLogin, userPassword, userEmail, userLanguage) VALUES (0, 0, 1, @0, @0, @1, @2, 'en')", login, password, login + "@example.org");
+            if (database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoUser WHERE userLogin = @0", login) == 0)
+                database.Execute("INSERT INTO umbracoUser (userDisabled, userNoConsole, userType, userName, userLogin, userPassword, userEmail, userLanguage) VALUES (0, 0, 1, @0, @0, @1, @2, 'en')", login, password, login + "@example.org");
             var id = database.ExecuteScalar<int>("SELECT id FROM umbracoUser WHERE userLogin = @0", login);
-            foreach (var app in new[] { "content", "media", "settings", "developer" })
-                database.Execute("INSERT INTO umbracoUser2app ([user], app) VALUES (@0, @1)", id, app);
+            foreach (var app in apps == null || apps.Length == 0 ? DefaultApps : apps)
+            {
+                if (database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoUser2app WHERE [user] = @0 AND app = @1", id, app) == 0)
+                    database.Execute("INSERT INTO umbracoUser2app ([user], app) VALUES (@0, @1)", id, app);
+            }
         }
 
         /// <summary>
